Dropping a whole ingredient straight onto the chopping board is only safe the first time. Once a finished ingredient is still held, later drops are silently ignored, and after an apothecary ingredient the board can go on treating the new one as apothecary. A free board should take each new ingredient as a fresh one to slice, with the cooking board showing, and a busy board should refuse it.

The overload of DropIngredient that takes a UIPickupableObject decides whether the board is free by asking whether this.ingredient is null. That is the wrong question. As far as I can tell, nothing resets the field when the pot receives the ingredient; only the cleanup at the start of another drop does, so a leftover value probably outlives its use. The method's own comment also admits that it neither checks State nor changes Type, and both omissions matter.

Take two cases. In the first, the board is in Waiting and this.ingredient still holds a delivered carrot when an onion arrives. Under the present condition the test is false and the onion is dropped on the floor without a word. With the new condition, State is Waiting and the onion is not the carrot, so the block runs, the carrot is cleared and the onion becomes the held ingredient. In the second, the board is in Chopping with Type set to Apothecary and this.ingredient null. Today the test passes, so a slice lands in the middle of another job; under the new condition State is not Waiting and nothing happens.

There is a quieter variant: the board is in Waiting, this.ingredient is null, but Type is still Apothecary from the previous job. The present code accepts the ingredient and leaves Type alone, so the board would probably judge the new piece by the apothecary rules and could send it to the pot unsliced. Setting Type to FilletSlices closes that. Calling RemoveOldIngredients instead of the local loop over Choppables should also clear leftovers of the other kinds, which that loop never touches, and ShowCookingBoard brings back the right sprite if the apothecary one was last visible.

I considered nulling the field when the pot takes the ingredient. That would cure the ignored drop, but not the stale Type or the missing busy check, and the old object would then lose the reference through which the next drop destroys it. Letting State decide is the simpler rule. One case needs care: if the very object still held is dropped again, the cleanup would destroy it just before it is reused. Today that drop is ignored, so I keep ignoring it by comparing the two references. I also add a summary on the field, because its misleading lifetime is what invites this mistake.

The signature stays void, so the shelf's call to DropIngredient compiles as before. The angled halves that are added during a cut use DropChoppable and are not involved. A test should pin down a second, different ingredient accepted in Waiting, with Type equal to FilletSlices after an apothecary job; a drop during Chopping that leaves the pieces and held ingredient untouched; and a repeated drop of the same object that neither destroys it nor restarts the board. Whether the knife is properly reset between two such drops still has to be checked in play.

@@ -52,6 +52,10 @@
         /// </summary>
         public UIElementBase EitherPot => Pot != null ? (UIElementBase)Pot : SimplePot;
         bool endWhenEverythingChopped;
+        /// <summary>
+        /// Stays set after the pot has received the ingredient, until the next drop clears it. A
+        /// value here therefore does not mean that the board is busy; State tells that.
+        /// </summary>
         UIPickupableObject ingredient;
         /// <summary>
         /// Needs either the held ingredient or the apothecary ingredient to be set; the pot
@@ -175,16 +179,18 @@
         }
         public void DropIngredient(UIPickupableObject ingredient)
         {
-            // Acts only when no ingredient is held, and does not check State or change Type. The
-            // piece covers the whole ingredient (start 0, length 1), and its index is 0 because
-            // the list was just cleared.
-            if (this.ingredient == null)
-            {
-                foreach (var item in Choppables)
-                {
-                    item.Destroy();
-                }
-                Choppables.Clear();
+            // Acts only while Waiting, like the other drops. The last ingredient may still be held
+            // then; dropping that same one again is ignored, because the cleanup would destroy it
+            // just before it is reused.
+            if (State == States.Waiting && this.ingredient != ingredient)
+            {
+                // The previous job may have been angled or apothecary, so the type, the old pieces
+                // and the visible board are all reset before the new piece is added.
+                Type = Types.FilletSlices;
+                RemoveOldIngredients();
+                ShowCookingBoard();
+                // The piece covers the whole ingredient (start 0, length 1), and its index is 0
+                // because the list was just cleared.
                 this.ingredient = ingredient;
                 Choppables.Add(new Choppable(
                     this, ingredient.PickupableObject, 0, 1, SimplePot, Pot,
